The connection helpers for running SQL never put a transaction on the commands they create, so code that has already begun a transaction cannot use them properly: some providers refuse such a command, and a batch that fails halfway leaves its earlier statements executed. Callers should be able to hand their open transaction to any of these helpers, ahead of the SQL, for queries, single statements with or without parameters, and batches. Passing null should mean no transaction. Starting, committing and rolling back stay with the caller, and every existing call must behave as it does today.

The class summary says it outright: commands are created straight from the connection and no transaction is set on them. That holds for the reader helper, for the ExecuteNonQuery variants and for the batch helper, which goes through ExecuteNonQuery(dbConn, sql) for each statement. A caller who has called BeginTransaction has nowhere to pass the result.

In ADO.NET that matters, because a command has its own Transaction property and how much the provider insists on it varies. The SQL Server client, for example, throws InvalidOperationException when a command runs on a connection with a pending local transaction and its Transaction is not set. So the helpers are not merely silent about transactions; with such a provider they become unusable once one is open, and the caller has to fall back to hand-written command code.

The batch helper shows the need best. Its comment admits that nothing wraps the statements in a transaction and that the statements before a failing one stay executed. Take two statements, where the first updates 3 rows and the second has a syntax error, on a connection with no transaction of its own. Today the first command runs, the second throws into the catch block, and the 3 updated rows remain. There is no argument the caller could pass to get a different outcome.

The feature I want is therefore small: every helper gets an overload that takes a DbTransaction and sets it on the command. With the same two statements and an open transaction, both commands carry it, the second still throws into the same catch block, and the caller can then roll back so the 3 rows return to what they were. The counts and their order are produced by the same loop as before.

I considered letting the batch helper begin and commit a transaction by itself. That would cover only one of the helpers, it would clash with a transaction the caller already has open, and it would take a decision about isolation level that does not belong here. Accepting the caller's transaction works for one statement, for a batch, and for a mix of calls that have to succeed together. The helpers neither commit nor roll back, and I want the class summary to say so.

Adding an optional trailing parameter to the existing methods looks shorter, but it changes their signatures, so assemblies already built against them would no longer find the methods, and it sits badly beside a params array, which has to come last. Separate overloads leave the existing signatures exactly as they are. The old methods can then pass null to the new ones, so there is one body per operation instead of two that drift apart.

The position of the transaction argument needs care. If it followed the SQL text, a call such as ExecuteNonQuery(sql, null) would match both the DbParameter array overload and an overload starting with sql and a DbTransaction. Neither type converts to the other, so a call that compiles today, and throws because the parameters are null, would become ambiguous. Putting the transaction directly after the connection avoids this, since a string SQL argument can never match a DbTransaction. It also reads sensibly: connection, transaction, SQL, parameters. I use the same order everywhere, including for the reader and the batch.

What a null transaction means is the other point to settle. Assigning null to cmd.Transaction seems harmless, but it is not quite the same as leaving the property alone: a provider may already attach the connection's current transaction when CreateCommand runs, and an explicit null would wipe that out. So the assignment happens only for a non-null value. I keep that rule in one small private method that all three command-building bodies call, because a rule this easy to get wrong should not be written three times.

As a second example, take ExecuteNonQuery("DELETE FROM t") on a table of 5 rows. At present the command gets its text and runs, and the result is 5. Afterwards the call forwards with a null transaction, the private method does nothing, the command gets the same text, and the result is 5 again. With an open transaction as the first argument the result is still 5, but the deletion becomes permanent only when the caller commits.

Argument checks have to survive the forwarding. The dbConn guards sit at the top of the bodies that now take the transaction, so an old call with a null connection still ends in ArgumentNullException for dbConn, one call deeper. The rule that a null parameters array throws instead of running without parameters stays with the array body. The reader has no such guard and fails at CreateCommand on a null connection; I leave that as it is, because changing the exception is a different matter. I add no check on the transaction either: if it is already finished or belongs to another connection, the provider is in the best position to object.

The sequence variant can keep its present method untouched and simply gain a sibling. That sibling guards both arguments, calls ToArray once and hands the array on together with the transaction. Since a DbParameter array matches the array overload exactly, it cannot call itself. The version without parameters also needs its own counterpart: if the batch relied on the params overload with an empty array, each statement would start touching the command's parameter collection, which the plain version does not do today.

Two comments become false and have to move with the behaviour. The class summary can no longer claim that no transaction is set, and the batch comment has to separate the two cases: without a transaction the earlier statements stay executed, with one the caller decides. The batch documentation is in Japanese, so its new overload is documented in Japanese as well.

Tests should use a fake connection and command that record assignments to Transaction. They should pin that each new overload sets the very instance it was given, that the old calls and a null transaction never touch the property, that every command in a batch carries the same transaction, and that the helpers never call Commit or Rollback. One more test should confirm that ExecuteNonQuery(sql, null) still compiles and still throws for the parameters, since that is the compatibility detail most likely to be lost if someone reorders the arguments later.

@@ -6,8 +6,9 @@
 namespace DravoDex.Net.System.Data.Common
 {
     /// <summary>
-    /// These extensions create their commands straight from the connection; no transaction is set
-    /// on the command here.
+    /// These extensions create their commands straight from the connection. The overloads that
+    /// take a transaction set it on the command; the others set none. Starting, committing and
+    /// rolling back a transaction is always left to the caller.
     /// </summary>
     public static class DbConnectionExtensions
     {
@@ -18,11 +19,24 @@
         /// <param name="sql">The SQL statement.</param>
         /// <returns>A reader providing access to the result set.</returns>
         public static DbDataReader CreateDataReader(this DbConnection dbConn, string sql)
+        {
+            return CreateDataReader(dbConn, null, sql);
+        }
+
+        /// <summary>
+        /// Executes a defined SQL query in a transaction, returning a result set using DB connection.
+        /// </summary>
+        /// <param name="dbConn">A DB connection.</param>
+        /// <param name="transaction">The transaction to run in, or null to set none.</param>
+        /// <param name="sql">The SQL statement.</param>
+        /// <returns>A reader providing access to the result set.</returns>
+        public static DbDataReader CreateDataReader(this DbConnection dbConn, DbTransaction transaction, string sql)
         {
             // The command is left undisposed here, because the reader it returns still has to use
             // it; the caller owns and closes the reader.
             var cmd = dbConn.CreateCommand();
             cmd.CommandText = sql;
+            AttachTransaction(cmd, transaction);
 
             return cmd.ExecuteReader();
         }
@@ -35,6 +49,19 @@
         /// <param name="parameters">Command parameters.</param>
         /// <returns>Number of rows affected.</returns>
         public static int ExecuteNonQuery(this DbConnection dbConn, string sql, params DbParameter[] parameters)
+        {
+            return ExecuteNonQuery(dbConn, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Executes a SQL statement in a transaction using DB connection.
+        /// </summary>
+        /// <param name="dbConn">A DB connection.</param>
+        /// <param name="transaction">The transaction to run in, or null to set none.</param>
+        /// <param name="sql">SQL statement to be executed.</param>
+        /// <param name="parameters">Command parameters.</param>
+        /// <returns>Number of rows affected.</returns>
+        public static int ExecuteNonQuery(this DbConnection dbConn, DbTransaction transaction, string sql, params DbParameter[] parameters)
         {
             if (dbConn == null) { throw new ArgumentNullException("dbConn"); }
             // A null parameters array throws instead of running the SQL with no parameters; pass
@@ -44,6 +71,7 @@
             using (var cmd = dbConn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                AttachTransaction(cmd, transaction);
                 // Parameters.Clear runs on a newly created command; after it, the command holds
                 // exactly the given parameters.
                 cmd.Parameters.Clear();
@@ -71,18 +99,47 @@
         }
 
         /// <summary>
+        /// Executes a SQL statement in a transaction using DB connection.
+        /// </summary>
+        /// <param name="dbConn">A DB connection.</param>
+        /// <param name="transaction">The transaction to run in, or null to set none.</param>
+        /// <param name="sql">SQL statement to be executed.</param>
+        /// <param name="parameters">Command parameters.</param>
+        /// <returns>Number of rows affected.</returns>
+        public static int ExecuteNonQuery(this DbConnection dbConn, DbTransaction transaction, string sql, IEnumerable<DbParameter> parameters)
+        {
+            if (dbConn == null) { throw new ArgumentNullException("dbConn"); }
+            if (parameters == null) { throw new ArgumentNullException("parameters"); }
+
+            return ExecuteNonQuery(dbConn, transaction, sql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// Executes a SQL statement using DB connection.
         /// </summary>
         /// <param name="dbConn">DB connection.</param>
         /// <param name="sql">SQL statement to be executed.</param>
         /// <returns>Number of rows affected.</returns>
         public static int ExecuteNonQuery(this DbConnection dbConn, string sql)
+        {
+            return ExecuteNonQuery(dbConn, null, sql);
+        }
+
+        /// <summary>
+        /// Executes a SQL statement in a transaction using DB connection.
+        /// </summary>
+        /// <param name="dbConn">DB connection.</param>
+        /// <param name="transaction">The transaction to run in, or null to set none.</param>
+        /// <param name="sql">SQL statement to be executed.</param>
+        /// <returns>Number of rows affected.</returns>
+        public static int ExecuteNonQuery(this DbConnection dbConn, DbTransaction transaction, string sql)
         {
             if (dbConn == null) { throw new ArgumentNullException("dbConn"); }
 
             using (var cmd = dbConn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                AttachTransaction(cmd, transaction);
 
                 return cmd.ExecuteNonQuery();
             }
@@ -96,6 +153,18 @@
         /// <returns>影響を受けた行数</returns>
         public static IEnumerable<int> ExecuteNonQueryMulti(this DbConnection dbConn, IEnumerable<string> sqls)
         {
+            return ExecuteNonQueryMulti(dbConn, null, sqls);
+        }
+
+        /// <summary>
+        /// トランザクションを指定してSQLを実行する。複数件
+        /// </summary>
+        /// <param name="dbConn">DBコネクション</param>
+        /// <param name="transaction">トランザクション。nullの場合は設定しない</param>
+        /// <param name="sqls">実行するSQL文</param>
+        /// <returns>影響を受けた行数</returns>
+        public static IEnumerable<int> ExecuteNonQueryMulti(this DbConnection dbConn, DbTransaction transaction, IEnumerable<string> sqls)
+        {
             if (dbConn == null) { throw new ArgumentNullException("dbConn"); }
 
             var ret = new List<int>();
@@ -106,9 +175,10 @@
 
                 try
                 {
-                    // Statements run one at a time in order, and nothing here wraps them in a
-                    // transaction. If one fails, the statements before it stay executed.
-                    cnt = ExecuteNonQuery(dbConn, sql);
+                    // Statements run one at a time in order. If one fails without a transaction,
+                    // the statements before it stay executed; with one, the caller decides
+                    // whether to roll them back.
+                    cnt = ExecuteNonQuery(dbConn, transaction, sql);
                 }
                 catch (Exception ex)
                 {
@@ -124,5 +194,12 @@
             // empty list.
             return ret;
         }
+
+        // A null transaction leaves the command untouched, because a provider may already have
+        // attached the connection's current transaction in CreateCommand.
+        private static void AttachTransaction(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction != null) { cmd.Transaction = transaction; }
+        }
     }
 }
